Bit addressing on Modbus registers has loose edges. A bit index is never checked against the 16 bits a register holds. An index of 20 reads a meaningless bit, and a write to it reports success while writing the register back unchanged. A short value other than 0 or 1 sent to a bit address is written as a whole word to the address with its bit suffix still attached. Two bit writes to the same register at once can undo each other. Out-of-range indexes and non-bit values should fail clearly, and concurrent bit writes from one service should not clobber each other.

Today four overrides handle addresses with a bit index: ReadInt16, ReadBool, Write(string, short) and Write(string, bool). Each asks ModbusExtensions.TryParseBitIndex for a start address and a bit index. Each then repeats its own copy of the same work. The reads fetch the whole register with base.ReadInt16 and pull one bit out with a left shift by 31 - bitIndex followed by an unsigned right shift by 31. The writes read the register, build a uint mask of 1 shifted left by bitIndex, OR or AND-NOT it into the content, cast to short and write the word back with base.Write.

None of these paths checks bitIndex against the width of the register. A holding register is 16 bits wide and base.ReadInt16 hands back a short. Take an index of 20 on the read path. The short is sign-extended to an int, so content << 11 >>> 31 yields 1 for any register whose top bit is set and 0 otherwise. For 0xFFFF, ReadBool returns true for "bit 20". For 0x0005 it returns false. Neither answer means anything. Indexes of 32 or more are worse, because C# masks the shift count and 31 - bitIndex goes negative, so the result depends on the low bits of a wrapped count.

The write path fails more quietly. With bitIndex 20 and a register holding 0x0005, Write(address, true) builds mask 0x100000. 5 | 0x100000 is cast to short, which truncates back to 5. The code writes 5 and returns whatever base.Write returns, which is normally success. The caller believes a bit was set, and nothing changed on the PLC. Clearing behaves the same way, since 5 & ~0x100000 truncates to 5.

The second gap is in Write(string, short). Its comment says that a bit-index address with a value other than 0 or 1 is written as a whole word to the address as given. In practice that means the string still carrying its bit suffix goes to base.Write. At best the suffix is ignored and a full word lands on the register, destroying the other fifteen bits. At worst the address does not parse at all. Writing 5 to a single bit has no sensible meaning. The right answer is to refuse it with a message that names the address and the value. It should not write a word the caller never asked for.

The third gap is concurrency. The write comment itself notes that the other bits are written back with the value just read, so a change made between the read and the write is overwritten. Two threads could share one service instance and set bit 1 and bit 2 of the same register. Both read 0x0000. One writes 0x0002, the other writes 0x0004, and bit 1 is lost. I cannot stop a different client on the network from racing the PLC. I can stop this instance from racing itself. That is the common case, with one service object per connection shared by a UI and a polling loop.

The fix centres on two private helpers that all four overrides route through. ReadRegisterBit takes the start address and bit index and returns a PrirelinResult<short> with content 0 or 1. WriteRegisterBit takes the start address, bit index and a bool, and does the read-modify-write. Both check the index first against a constant of 16. An index outside 0 to 15 fails before any traffic reaches the PLC, with a message naming the address and the index. Keeping the check in the helpers means no override can slip past it. It also removes two copies of the mask arithmetic that had already drifted: one used "uint mask" with a double space, the other did not.

I considered putting the range check into each override and leaving the rest alone. That would keep four near-identical blocks, and any future fix would have to land four times. I also considered pushing the check down into TryParseBitIndex. That lives elsewhere and may serve coil addressing or other widths, so it is the wrong place to assume 16 bits. The register width belongs to this service, because it is the one reading a short.

For extraction I switch to (Content >> bitIndex) & 1. For indexes 0 to 15 this gives the same answer as the old shift pair, because the arithmetic right shift of a sign-extended short only pulls copies of bit 15 into positions above 15, and the mask discards them. For content 0x0004 and bit 2, both forms give 1. For content 0x8000 (-32768) and bit 15, the old form gives 0xFFFF8000 << 16 = 0x80000000, then 1, and the new form gives -32768 >> 15 = -1, then -1 & 1 = 1. The new form is easier to read, and the comment explaining it changes to match.

For the mask I use an int of 1 << bitIndex instead of a uint cast back to int. With the index now bounded at 15, the largest mask is 32768. Content | 32768 cast to short gives the same bits as before. Content & ~32768 clears bit 15 exactly as the old (int)mask form did. The old guard "if (bitIndex > 0)" around the shift did nothing useful, because 1 << 0 is already 1, so it goes away.

The lock is a private readonly object taken around the read and the write inside WriteRegisterBit. Reads stay unlocked, since a single register read is atomic from this side. The out-of-range check sits outside the lock, so a bad index never blocks other writers. The comment about overwriting changes made between read and write stays true for other clients, so I reword it to say the lock covers bit writes from this instance only. The derived HuiChuan service inherits these overrides unchanged and gains the same protection without touching its own code.

Error results keep their present shapes. When base.ReadInt16 fails, ReadInt16 and both Write overloads still return that PrirelinResult<short> itself, as they do now. ReadBool still wraps the message in a new PrirelinResult<bool>(false, ...). The range and value failures use the object-initialiser form of PrirelinResult already used in Connect and SendMsgc, and the generic two-argument constructor where a PrirelinResult<short> is needed. Addresses without a bit index are untouched and fall to the base class as before. So does the Plc null guard at the top of each override.

Write(string, short) changes in one visible way. A bit address with a value other than 0 or 1 now returns a failure of the form "位地址【...】只能写入0或1，当前值为..." instead of being sent as a word. That is a deliberate behaviour change and the one a caller will notice. It also makes false the comment that describes the old fall-through, so I rewrite that comment, and I update the file header to state the 0-15 rule, the 0/1 rule and the serialisation.

A test should pin down several behaviours. ReadBool and ReadInt16 on bit 15 of 0x8000 return true and 1. Bit 16 and bit 20 fail without issuing a read. Write(addr-with-bit, true) on 0x0005 at bit 3 writes 0x000D, and false leaves 0x0005. Writing 5 to a bit address fails and writes nothing. Two concurrent bit sets on different bits of one register both survive. With a fake PLC that counts calls, the out-of-range cases should show zero register reads.

@@ -3,8 +3,11 @@
  * and copies the byte-order and first-address settings into both it and the byte transform. Raw
  * Read and Write normalise the address through that transform before delegating, and other typed
  * reads and writes fall to the base class. Addresses carrying a bit index are handled here by
- * reading the whole 16-bit register, then either extracting one bit or rewriting it. Reads and
- * writes return a failure while Plc is null, which is the case until Connect runs.
+ * reading the whole 16-bit register, then either extracting one bit or rewriting it. The bit index
+ * must lie in 0-15, and a bit address accepts only 0/1 or true/false; anything else is refused
+ * before the PLC is touched. Bit rewrites from this instance are serialised so two of them cannot
+ * undo each other. Reads and writes return a failure while Plc is null, which is the case until
+ * Connect runs.
  */
 using WellaVia.Cores;
 using WellaVia.ModbusComs.ModbusUtil;
@@ -34,6 +37,16 @@
         /// Set by Dispose(bool) so that the disconnect runs only once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Number of bits in one holding register; a bit index must lie below it.
+        /// </summary>
+        private const int RegisterBitCount = 16;
+
+        /// <summary>
+        /// Serialises the read-modify-write of single register bits on this instance.
+        /// </summary>
+        private readonly object _bitWriteLock = new object();
 
 
         /// <summary>
@@ -107,19 +120,8 @@
             {
                 address = startaddress.ToString();
                
-                PrirelinResult<short> prirelinResult = base.ReadInt16(startaddress.ToString());
-                if (!prirelinResult.IsSuccess)
-                {
-                    return prirelinResult;
-                }
-                else
-                {
-                    // Shifting left by 31 - bitIndex moves the wanted bit to bit 31 of the int,
-                    // and the unsigned shift right by 31 keeps only that bit. For content 0x0004
-                    // and bit 2: 4 << 29 = 0x80000000, which shifts down to 1.
-                    short value = (short)(prirelinResult.Content << (31 - bitIndex) >>> 31);
-                    return new PrirelinResult<short> { IsSuccess = true, Content = value };
-                }
+                // The register is read and the bit comes back as 0 or 1; an index outside 0-15 is refused.
+                return ReadRegisterBit(startaddress, bitIndex);
             }
             else
             {
@@ -134,18 +136,13 @@
            
             if (ModbusExtensions.TryParseBitIndex(address, out int startaddress, out int bitIndex))
             {
-                address = startaddress.ToString();
-                PrirelinResult<short> prirelinResult = base.ReadInt16(address);
-                if (!prirelinResult.IsSuccess)
-                {
-                    return new PrirelinResult<bool>(false, prirelinResult.Message);
-                }
-                else
-                {
-                    // Same extraction as ReadInt16; the result is true when the bit is 1.
-                    bool value = (prirelinResult.Content << (31 - bitIndex) >>> 31) == 1;
-                    return new PrirelinResult<bool> { IsSuccess = true, Content = value };
-                }
+                PrirelinResult<short> bitResult = ReadRegisterBit(startaddress, bitIndex);
+                if (!bitResult.IsSuccess)
+                {
+                    return new PrirelinResult<bool>(false, bitResult.Message);
+                }
+                // Same extraction as ReadInt16; the result is true when the bit is 1.
+                return new PrirelinResult<bool> { IsSuccess = true, Content = bitResult.Content == 1 };
             }
             else
             {
@@ -165,36 +162,17 @@
         {
            
             if (Plc == null) { return new PrirelinResult<short>(false, "PLC 实例为空"); }
-            // A bit-index address with value 0 or 1 becomes a read-modify-write of one bit. Any
-            // other value, or an address without a bit index, is written as a whole word to the
-            // address as given.
+            // A bit-index address accepts only 0 or 1, which becomes a read-modify-write of one
+            // bit; any other value is refused because it cannot be stored in a single bit. An
+            // address without a bit index is written as a whole word.
             if (ModbusExtensions.TryParseBitIndex(address, out int startaddress, out int bitIndex))
             {
                 // 数字的第几位为1,
-                if (value == 0 || value == 1)
-                {
-                    address = startaddress.ToString();
-                    // 利用按位或/按位与设置对应位置的状态
-                    PrirelinResult<short> prirelinResult = base.ReadInt16(address);
-                    if (!prirelinResult.IsSuccess)
-                    {
-                        return prirelinResult;
-                    }
-                    else
-                    {
-                        // Mask example: bit 3 gives 8. A register holding 0x0005 becomes 0x000D
-                        // when the bit is set, and stays 0x0005 when it is cleared.
-                        uint  mask = 1;
-                        if (bitIndex > 0)
-                        {
-                            mask = mask << bitIndex;
-                        }
-                        short writeValue = value == 1 ? (short)(prirelinResult.Content | (int)mask) : (short)(prirelinResult.Content & ~(int)mask);
-                        // The other bits are written back with the value just read, so a change
-                        // made to them between the read and this write is overwritten.
-                        return base.Write(address, writeValue);
-                    }
-                }
+                if (value != 0 && value != 1)
+                {
+                    return new PrirelinResult { IsSuccess = false, Message = $"位地址【{address}】只能写入0或1，当前值为{value}" };
+                }
+                return WriteRegisterBit(startaddress, bitIndex, value == 1);
             }
             return base.Write(address, value);
         }
@@ -205,31 +183,80 @@
             // Same read-modify-write as the short overload: true sets the bit and false clears it.
             if (ModbusExtensions.TryParseBitIndex(address, out int startaddress, out int bitIndex))
             {
-                address = startaddress.ToString();
-                // 利用按位或/按位与设置对应位置的状态
+                return WriteRegisterBit(startaddress, bitIndex, value);
+            }
+            return base.Write(address, value);
+        }
+        public void Disconnect()
+        {
+            Plc?.Disconnect();
+        }
+
+        #region Bit access
+
+        /// <summary>
+        /// Reads the 16-bit register at startaddress and returns the bit at bitIndex as 0 or 1.
+        /// An index outside 0-15 fails without reading; a failed register read is returned as is.
+        /// </summary>
+        private PrirelinResult<short> ReadRegisterBit(int startaddress, int bitIndex)
+        {
+            if (!IsRegisterBitIndex(bitIndex))
+            {
+                return new PrirelinResult<short>(false, BitIndexOutOfRangeMessage(startaddress, bitIndex));
+            }
+            PrirelinResult<short> prirelinResult = base.ReadInt16(startaddress.ToString());
+            if (!prirelinResult.IsSuccess)
+            {
+                return prirelinResult;
+            }
+            // Shifting right by bitIndex brings the wanted bit to bit 0 and the mask keeps only it.
+            // For content 0x0004 and bit 2: 4 >> 2 = 1, and 1 & 1 = 1.
+            short value = (short)((prirelinResult.Content >> bitIndex) & 1);
+            return new PrirelinResult<short> { IsSuccess = true, Content = value };
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the register at startaddress by reading the register,
+        /// changing that bit and writing the word back. An index outside 0-15 fails without
+        /// touching the PLC; a failed register read is returned as is.
+        /// </summary>
+        private PrirelinResult WriteRegisterBit(int startaddress, int bitIndex, bool bitValue)
+        {
+            if (!IsRegisterBitIndex(bitIndex))
+            {
+                return new PrirelinResult { IsSuccess = false, Message = BitIndexOutOfRangeMessage(startaddress, bitIndex) };
+            }
+            string address = startaddress.ToString();
+            // 利用按位或/按位与设置对应位置的状态
+            lock (_bitWriteLock)
+            {
                 PrirelinResult<short> prirelinResult = base.ReadInt16(address);
                 if (!prirelinResult.IsSuccess)
                 {
                     return prirelinResult;
                 }
-                else
-                {
-                    uint mask = 1;
-                    if (bitIndex > 0)
-                    {
-                        mask = mask << bitIndex;
-                    }
-                    short writeValue = value ? (short)(prirelinResult.Content | (int)mask) : (short)(prirelinResult.Content & ~(int)mask);
-                    return base.Write(address, writeValue);
-
-                }
-            }
-            return base.Write(address, value);
-        }
-        public void Disconnect()
-        {
-            Plc?.Disconnect();
-        }
+                // Mask example: bit 3 gives 8. A register holding 0x0005 becomes 0x000D
+                // when the bit is set, and stays 0x0005 when it is cleared.
+                int mask = 1 << bitIndex;
+                short writeValue = bitValue ? (short)(prirelinResult.Content | mask) : (short)(prirelinResult.Content & ~mask);
+                // The lock keeps bit writes from this instance apart, but the other bits are still
+                // written back with the value just read, so a change made to them by another
+                // client between the read and this write is overwritten.
+                return base.Write(address, writeValue);
+            }
+        }
+
+        private static bool IsRegisterBitIndex(int bitIndex)
+        {
+            return bitIndex >= 0 && bitIndex < RegisterBitCount;
+        }
+
+        private static string BitIndexOutOfRangeMessage(int startaddress, int bitIndex)
+        {
+            return $"地址【{startaddress}】的位索引{bitIndex}超出范围，寄存器只有0-{RegisterBitCount - 1}位";
+        }
+
+        #endregion
 
         #region IO
 
